Once an ad provider has used up its timed retries, it never asks for an ad again by itself, so a long network outage can leave it without video ads until something else triggers a request. Allow a provider to keep trying at a slow, configurable interval after that point, off by default.

When a request fails, RequestVideoAdResultFailed compares _retryCount with _currentRetryCount. While the count is below the limit it goes up by one and a new request is scheduled after _currentRetryCount * _delay seconds. Once the count has reached the limit the condition is false and nothing is scheduled: the method only posts RequestAdResult and logs. The handful of stepped retries suits a short glitch, but an outage that outlasts them leaves the provider idle until some other code asks for an ad.

I want a separate wait that applies only after the stepped retries are spent. Raising _retryCount would be the obvious alternative, but each wait grows by another _delay and there would still be an end. It would also move the point at which a provider counts as exhausted, and AdsManager reads ClosedVideoAd, which probably depends on that same limit. For the same reason I leave _currentRetryCount at the limit during the slow phase instead of starting it again from zero. I make the interval a public property, CooldownDelay, because AdsManager already sets Delay on each provider from outside and can set this one in the same way.

Take _delay at 30 and a limit of three. A failure with the count at 2 raises it to 3 and waits 90 seconds, both now and afterwards. A failure with the count at 3 schedules nothing today. With CooldownDelay at 300 it schedules a request 300 seconds later, and each further failure at that count does the same. With CooldownDelay left at 0 that failure still schedules nothing, so providers that do not opt in behave as they do today. A negative value also means off.

The slow phase has no end of its own, so a provider that is dropped while a request is waiting probably needs its timer removed; that has to be checked before the option is switched on. While a slow request is in flight the provider may also briefly stop reporting itself as closed, as it probably does for any manual request. A test should pin down that the stepped waits are unchanged, that a failure at the limit schedules nothing at 0, and that two failures in a row at the limit each wait exactly CooldownDelay without moving the count.

@@ -17,6 +17,16 @@
 	/// seconds.
 	/// </summary>
 	protected float _delay = 30f;
+	/// <summary>
+	/// Wait in seconds before each further request once the stepped retries are used up. With 0 or
+	/// less, the default, the provider stays idle until something else requests an ad.
+	/// </summary>
+	public float CooldownDelay
+	{
+		get;
+		set;
+	}
+
 	public float Delay;
 	public AdsStatus status
 	{
@@ -120,6 +130,12 @@
 			_currentRetryCount++;
 			ScheduleRequestVideoAd(_currentRetryCount * _delay);
 		}
+		else if (CooldownDelay > 0f)
+		{
+			// _currentRetryCount stays at the limit, so every further failure waits the same
+			// cooldown until a success resets the count.
+			ScheduleRequestVideoAd(CooldownDelay);
+		}
 		GameLib.NotificationCenter.NotificationCenter.Default.Post(AdsNotification.RequestAdResult, null, null);
 		Debug.Log("广告申请失败 RequestVideoAdResultFailed");
 	}
